The picture-saving test in the sys helper tests is fragile. It always listens on one fixed local port, and its answering thread expects exactly two requests. If the port is taken, the test fails before anything is checked. If a request never arrives, the thread is left waiting and errors out on a thread the test does not own. The test also cannot tell a text answer from a request that never reached the server.

The test should run on any free port and shut down cleanly however many requests arrive. It should prove both requests were served. Alongside this, the permission and login-history tests should also check that reused controls switch back and that successful writes raise no message box.

The test for SavePhotoFromUrl starts an HttpListener on the prefix "http://127.0.0.1:18093/". It starts a thread that loops exactly twice over web.GetContext(). That thread answers paths ending in ".html" with three bytes as text/html and anything else with the picture bytes as image/png. The finally block joins the thread for at most 5000 milliseconds and then calls web.Stop().

That arrangement has three weaknesses, and they compound. The port is fixed. If anything else on the machine holds 18093, or a second test run overlaps, web.Start() throws and the test fails without testing sys at all.

The thread also assumes exactly two requests. Suppose the first Assert.True fails, or the call that should have fetched photo.png never makes a request. The loop then sits in GetContext waiting for a request that never comes. Join gives up after five seconds, and web.Stop() makes the blocked GetContext throw an HttpListenerException on the serve thread. Nothing catches it there. An unhandled exception on a thread the runner does not own probably brings down the whole test process rather than failing one test.

The third weakness is about what the false result proves. Assert.False on the page.html call shows that SavePhotoFromUrl returned false. It does not show that the server answered with text. A request that failed to connect would probably also come back false, so the check that "a text answer writes nothing" is weaker than its comment claims.

I want a small local server that belongs to the test class and replaces the inline listener and thread. It should pick a port nothing holds. It should answer any number of requests. It should record the request paths in order, and it should stop cleanly when disposed.

For the port, I bind a TcpListener on IPAddress.Loopback with port 0, read the port the system assigned from LocalEndpoint, and release it just before HttpListener takes it. There is a tiny window in which another process could grab it. That is still far better than a hard-coded number, and HttpListener itself has no "any port" prefix to use instead. The prefix becomes "http://127.0.0.1:" + port + "/", and the test builds its URLs as web.Prefix + "photo.png" and web.Prefix + "page.html". For the first call, today's URL is "http://127.0.0.1:18093/photo.png". Under the new lines it is the same path on whatever port the probe received.

The answering loop runs until the listener is closed, not for a fixed count. GetContext sits inside a try that catches HttpListenerException and ObjectDisposedException and returns. Closing the listener while GetContext waits ends the wait with one of these, depending on the runtime, so the thread finishes quietly whether zero, one or two requests arrived. Writing the response gets its own catch for HttpListenerException, because a client that hangs up early would otherwise throw on the serve thread as well. The thread is marked as a background thread, so even a stuck join cannot keep the process alive. Dispose closes the listener and then joins for the same 5000 milliseconds the old finally used.

The answer rules stay exactly as today: a path ending in ".html" gets the bytes 60, 98, 62 as text/html, and anything else gets the picture as image/png. Before answering, the server puts the request's AbsolutePath on a ConcurrentQueue. The test reads that queue through an Asked property. Because the path is queued before the response is written, it is in the queue before SavePhotoFromUrl can return.

With the two calls the test makes, Asked ends up as "/photo.png" then "/page.html". Asserting that sequence after the false result closes the gap described above: the false must come from the text answer, since the server saw the request.

I considered keeping the inline thread and only wrapping GetContext in a try. That would still leave the fixed port, and it would still give no record of what was served. A class of its own also keeps the test method short, and it fits the file: the file already leans on helper types for its scaffolding.

One more detail in this test is worth stating. Path.GetTempFileName creates an empty file, so the first save already writes over an existing file. I note that in a comment where the first call is made. It is a property the test already exercises, and now it says so.

The permission test has a one-way gap. It checks LoadWH switching number and dial off for seat2 and on for seat1. It never checks that the same controls switch back off. A helper that could not switch them off again once it had switched them on would still pass that ordering. The same goes for LoadZdlyList: seat2 after admin shows that the box is cleared, but nothing shows an admin getting both items back into a box that held one. I extend the sequence with seat2 again, expecting both controls off, and then admin again, expecting "否" and "是" with "否" selected. These expectations repeat what the test already asserts for those members, so they add no new assumption about permissions.

The login-history test can also say more than it does. After the first WriteXML with no LH.xml, the test copies the shipped file with File.Copy, which would throw if LH.xml already existed. So the failed write evidently creates no file. I make that an explicit Assert.False(File.Exists("LH.xml")) so a regression names itself instead of surfacing as an IOException from the copy.

The two writes after the copy run outside UI.Run today. A message box they raised would therefore not be collected in UI.Boxes, and nothing checks that they raise none. I move both writes into UI.Run and assert UI.Boxes is empty there. The exact-equality check in the first UI.Run suggests UI.Run starts each run with an empty list, though that is probably so rather than certain. The XML checks that follow stay where they are, unchanged.

The edits need System.Collections.Concurrent for the queue and System.Net.Sockets for TcpListener. IPAddress and IPEndPoint already come from System.Net. I keep the members to C# features the file already relies on, with plain getters instead of newer property syntax, so the test project's language level does not matter. No existing assertion is dropped or loosened. The picture, text and file-existence checks read as before, with the Asked check added after them.

@@ -5,9 +5,11 @@
  * UI.Run so their texts reach UI.Boxes.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -52,6 +54,15 @@
                 standIn.LogIn("seat1");
                 sys.LoadWH(number, dial);
                 Assert.True(number.Enabled && dial.Enabled);
+                // The same controls switch back: seat2 turns them off again, and an admin gets both
+                // recording choices back in a box that held one.
+                standIn.LogIn("seat2");
+                sys.LoadWH(number, dial);
+                Assert.False(number.Enabled || dial.Enabled);
+                standIn.LogIn("admin");
+                sys.LoadZdlyList(record);
+                Assert.Equal(new object[] { "否", "是" }, record.Items.Cast<object>());
+                Assert.Equal("否", record.SelectedItem);
             });
         }
 
@@ -72,11 +83,17 @@
                     sys.WriteXML("03915550001", "Record", "num", "time", "", "");
                     Assert.Equal(new[] { "错误1011，与服务器连接超时" }, UI.Boxes);
                 });
-                // After copying the shipped history, two writes leave one Record holding the later
-                // num, and an empty time value leaves no time attribute.
+                // The failed write leaves no history behind for the copy below to meet.
+                Assert.False(File.Exists("LH.xml"));
+                // After copying the shipped history, two writes raise no message box and leave one
+                // Record holding the later num, and an empty time value leaves no time attribute.
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LH.xml"), "LH.xml");
-                sys.WriteXML("03915550001", "Record", "num", "time", "", "");
-                sys.WriteXML("03915550002", "Record", "num", "", "", "");
+                UI.Run(() =>
+                {
+                    sys.WriteXML("03915550001", "Record", "num", "time", "", "");
+                    sys.WriteXML("03915550002", "Record", "num", "", "", "");
+                    Assert.Empty(UI.Boxes);
+                });
                 XmlDocument xml = new XmlDocument();
                 xml.Load("LH.xml");
                 XmlNodeList records = xml.SelectNodes("/LoginHistory/Record");
@@ -95,39 +112,27 @@
         public void SavePhotoFromUrl_saves_a_picture_but_not_a_text_answer()
         {
             byte[] picture = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "模版.xls"));
-            HttpListener web = new HttpListener();
-            web.Prefixes.Add("http://127.0.0.1:18093/");
-            web.Start();
-            // Answers exactly two requests: paths ending in .html get a short text/html body, any
-            // other path gets the picture as image/png.
-            Thread serve = new Thread(() =>
-            {
-                for (int i = 0; i < 2; i++)
-                {
-                    HttpListenerContext call = web.GetContext();
-                    bool text = call.Request.Url.AbsolutePath.EndsWith(".html");
-                    byte[] body = text ? new byte[] { 60, 98, 62 } : picture;
-                    call.Response.ContentType = text ? "text/html" : "image/png";
-                    call.Response.OutputStream.Write(body, 0, body.Length);
-                    call.Response.Close();
-                }
-            });
-            serve.Start();
+            // Paths ending in .html get a short text/html body, any other path gets the picture as
+            // image/png, on a port nothing else holds.
+            PictureServer web = new PictureServer(picture);
             string file = Path.GetTempFileName();
             try
             {
-                Assert.True(sys.SavePhotoFromUrl(file, "http://127.0.0.1:18093/photo.png"));
+                // GetTempFileName leaves an empty file, so this also proves a save writes over one.
+                Assert.True(sys.SavePhotoFromUrl(file, web.Prefix + "photo.png"));
                 Assert.Equal(picture, File.ReadAllBytes(file));
                 File.Delete(file);
                 // The earlier file was deleted, so this proves a text answer writes nothing.
-                Assert.False(sys.SavePhotoFromUrl(file, "http://127.0.0.1:18093/page.html"));
+                Assert.False(sys.SavePhotoFromUrl(file, web.Prefix + "page.html"));
                 Assert.False(File.Exists(file));
+                // Both requests reached the server in order, so the false above is the text answer
+                // and not a request that failed.
+                Assert.Equal(new[] { "/photo.png", "/page.html" }, web.Asked);
             }
             finally
             {
-                // The bounded Join keeps a missing request from hanging the test.
-                serve.Join(5000);
-                web.Stop();
+                // Closing the server ends its answering thread however many requests arrived.
+                web.Dispose();
                 File.Delete(file);
             }
         }
@@ -140,5 +145,87 @@
             // seat1's company lines number four, as in the start-up phone table.
             Assert.Equal(4, sys.getPhones().Tables[0].Rows.Count);
         }
+
+        /// <summary>
+        /// A local web server for SavePhotoFromUrl: paths ending in .html get a short text/html body,
+        /// any other path gets the picture as image/png. It takes a port nothing else holds and keeps
+        /// the paths it was asked for, in order.
+        /// </summary>
+        sealed class PictureServer : IDisposable
+        {
+            readonly HttpListener web = new HttpListener();
+            readonly ConcurrentQueue<string> asked = new ConcurrentQueue<string>();
+            readonly byte[] picture;
+            readonly Thread serve;
+            readonly string prefix;
+
+            public PictureServer(byte[] picture)
+            {
+                this.picture = picture;
+                // A probe on port 0 is handed a free port, released just before HttpListener takes it.
+                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                prefix = "http://127.0.0.1:" + port + "/";
+                web.Prefixes.Add(prefix);
+                web.Start();
+                serve = new Thread(Answer) { IsBackground = true };
+                serve.Start();
+            }
+
+            /// <summary>The base address, ending in a slash.</summary>
+            public string Prefix
+            {
+                get { return prefix; }
+            }
+
+            /// <summary>The request paths so far, oldest first.</summary>
+            public string[] Asked
+            {
+                get { return asked.ToArray(); }
+            }
+
+            void Answer()
+            {
+                while (true)
+                {
+                    HttpListenerContext call;
+                    try
+                    {
+                        call = web.GetContext();
+                    }
+                    catch (HttpListenerException)
+                    {
+                        // Closing the listener ends a waiting GetContext this way; the server is done.
+                        return;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        return;
+                    }
+                    string path = call.Request.Url.AbsolutePath;
+                    asked.Enqueue(path);
+                    bool text = path.EndsWith(".html");
+                    byte[] body = text ? new byte[] { 60, 98, 62 } : picture;
+                    try
+                    {
+                        call.Response.ContentType = text ? "text/html" : "image/png";
+                        call.Response.OutputStream.Write(body, 0, body.Length);
+                        call.Response.Close();
+                    }
+                    catch (HttpListenerException)
+                    {
+                        // The caller hung up early; keep answering the next one.
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                web.Close();
+                serve.Join(5000);
+            }
+        }
     }
 }
